The health report can give a wrong start time for a cache. If a cache stops and later comes up again inside the same host process, its entry keeps showing when the earlier run began, even while it is down. A cache that is not running should report no start time, and one seen down and then up again should report its current run.

ProbeGetUpTime keeps its answer in session.UpSince and only asks the host while that field is DateTime.MinValue. The value is therefore tied to the life of the session, on the assumption that one session covers one run of the cache. A session belongs to a host process and port, though, and IsRunning is a separate question about the cache inside that process. When the cache goes down and the process stays up, the session still answers, so the old timestamp survives.

Suppose a session holds 09:00. At 10:00 the probe finds the cache not running, it starts again at 10:05, and the 10:10 probe finds it running. Under the present lines UpSince is not MinValue, so SinceUtc is 09:00 at both 10:00 and 10:10. With the change, the 10:00 cycle clears UpSince and reports MinValue, which WriteJson leaves out, and the 10:10 cycle calls GetStatistics and should report 10:05. A second case is a cache already down when its session is new: today the first cycle spends a GetStatistics round trip on it and may hold whatever timestamp comes back. Afterwards there is no round trip and nothing to hold.

The probe already knows the missing fact, because cacheRunning is filled in just before the uptime is requested. I pass it into ProbeGetUpTime and let that method clear the held value when the flag is false. Checking the flag only in Probe would hide the timestamp while the cache is down, but the stale value would still come back on the next good cycle. Dropping the whole session would also clear it, but that throws away a channel that still answers and forces a new dial every cycle for as long as the cache stays stopped. Asking for statistics every cycle would be the most exact, at the price of a round trip per host for a value that rarely changes.

A failed management probe should leave cacheRunning false too, so any session still held at that point also loses its timestamp. That seems right to me: nothing confirmed the run in that cycle, and the next good one asks again. The remaining gap is a cache that stops and starts between two cycles without any probe seeing it down. It keeps the earlier time, and I accept that as the cost of not asking every time. Several comments describe the uptime as read once per session, so they need to match the new rule.

A test should drive one session through running, not running and running again, with a different UpTime in the statistics after the restart. It should expect the first time, then MinValue, then the second time. It should also check that two running cycles in a row call GetStatistics only once, and that a cycle with the cache down does not call it at all.

@@ -2,7 +2,7 @@
  * Checks the cache hosts recorded in CacheServer.s_caches, once per call to Verify, and folds the
  * results into one HealthCheckReport. Verify re-reads the address to dial, takes a sorted snapshot
  * of the hosts, drops sessions for caches that have gone, then probes each host in turn: process
- * liveness first, then a management-port round trip, then a one-time uptime read. Management
+ * liveness first, then a management-port round trip, then the uptime of a running cache. Management
  * proxies are kept in _sessions across calls and reused while a host's process id and port stay
  * the same. Each remote call runs through RunWithTimeout, so none blocks longer than
  * ManagementProbeTimeout. _sessions has no locking, so Verify and Close must not run at the same
@@ -179,10 +179,10 @@
         health.ManagementPortHealthy = ProbeManagementPort(host, out cacheRunning, out attempts, out managementError);
 
         string upTimeError;
-        // The uptime is read after the management probe so it can use the session that probe just
-        // kept or stored. When that probe failed there is normally no session, so SinceUtc stays
-        // DateTime.MinValue, which WriteJson leaves out.
-        health.SinceUtc = ProbeGetUpTime(host, out upTimeError);
+        // The uptime is asked for after the management probe, because it needs both the session
+        // that probe kept or stored and the running flag it returned. For a cache that is not
+        // known to be running SinceUtc is DateTime.MinValue, which WriteJson leaves out.
+        health.SinceUtc = ProbeGetUpTime(host, cacheRunning, out upTimeError);
 
         health.CacheRunning = cacheRunning;
         health.Attempts = attempts;
@@ -212,10 +212,10 @@
 
     /// <summary>
     /// Best-effort read of when the cache came up, through the session's already-open proxy.
-    /// The round trip is bounded like the health probe's own. The timestamp is fetched once per
-    /// session and held for the session's life.
-    /// </summary>
-    private DateTime ProbeGetUpTime(CacheHostEndpoint host, out string error)
+    /// The round trip is bounded like the health probe's own. The timestamp is fetched once and
+    /// held by the session until a cycle finds the cache not running.
+    /// </summary>
+    private DateTime ProbeGetUpTime(CacheHostEndpoint host, bool cacheRunning, out string error)
     {
       error = null;
 
@@ -223,9 +223,19 @@
       if (!_sessions.TryGetValue(host.CacheId, out session))
         return DateTime.MinValue;   // No live session to ask.
 
-      // DateTime.MinValue means the uptime has not been fetched yet. Once a read returns
-      // statistics, later cycles return the held value without a round trip. A failed or timed-out
-      // read leaves the value at MinValue, so the next cycle tries again.
+      if (!cacheRunning)
+      {
+        // The cache can stop and start again inside the same host process, which keeps the session
+        // alive. The held timestamp belongs to the run that ended, so it is forgotten here and the
+        // next run is asked for its own.
+        session.UpSince = DateTime.MinValue;
+        return DateTime.MinValue;
+      }
+
+      // DateTime.MinValue means the uptime of this run has not been fetched yet. Once a read
+      // returns statistics, later cycles return the held value without a round trip, as long as
+      // they find the cache running. A failed or timed-out read leaves the value at MinValue, so
+      // the next cycle tries again.
       if (session.UpSince == DateTime.MinValue)
       {
         CacheStatistics statistics = null;
@@ -482,7 +492,7 @@
       public readonly int ProcessId;
       public readonly int ManagementPort;
       public readonly RemoteCacheServer Proxy;
-      public DateTime UpSince;                      // Cache uptime, fetched once per session.
+      public DateTime UpSince;                      // Cache uptime, held while the cache is seen running.
 
       public HostSession(int processId, int managementPort, string server)
       {
